A per-kilometre or per-hour rate given to AddTariff or UpdateTariff is stored as a rounded per-cycle charge, so the rate read back later can differ from the one entered. The writer still answers "success", and nobody learns that passengers will be charged a different rate.

Callers should be able to ask, when adding or updating a tariff, that it be saved only if its distance and waiting rates read back as given, to three decimals. Otherwise nothing is stored and the answer is "inexact". Callers that do not ask for this must see no difference.

The header comment states the weakness openly: charges are kept per 100 m and per 20 seconds, rounding to three decimals happens on the per-cycle value, and a rate read back can therefore differ from the one saved. Both writers go from setting the last fields straight to saving and returning "success". The caller is told that all went well even when the stored tariff is not the one requested.

The size of the drift follows from the cycle lengths. One kilometre holds ten distance cycles, so a step of 0.001 per cycle is a step of 0.01 per kilometre. One hour holds 180 waiting cycles, so the same step is 0.18 per hour. Any distance rate with a meaningful third decimal is affected, and so are most waiting rates that are not multiples of 0.18. For a tariff table that is a real difference in price, and whoever enters it should be able to find out at the time.

Storing the charges with more decimals would attack the cause, but it would change the values kept in existing rows and probably what a meter reads from them, so I leave the stored format alone. Refusing inexact rates unconditionally is no better, because it would turn saves that succeed today into refusals. An optional argument on both writers, off by default, lets a caller choose strictness. The management service calls each writer with only the tariff object and serialises the returned string, so those calls still compile and get the answers they get now.

I want the check to work on the entity after its charges are set, not on a second calculation from the request. RatesReadBackExactly takes the per-cycle charges and cycle lengths that are about to be saved, turns them back into per-kilometre and per-hour rates, and compares all four with the request. That way it judges the real rounded values, and it would still be right if the cycle lengths changed. Fields that are only rounded to three decimals, such as tax and commission, have no cycle conversion, so they stay outside the check.

The comparison needs some care. Both sides are rounded to three decimals, because a request carrying more digits than that should not be refused for digits the service never keeps. They are then cast to float, which should match the precision the request object carries, so that a large rate is not refused over a representation error in its last digit. A per-kilometre rate of 0.5004 therefore counts as 0.5 and is accepted, and the comment on SameRate says that further digits are ignored.

Take a daytime distance rate of 0.123. Per cycle it is 0.0123, stored as 0.012, which reads back as 0.12. Today the answer is "success"; with the option on, 0.12 does not match 0.123 and the answer is "inexact". A waiting rate of 3.7 per hour gives about 0.02056 per cycle, stored as 0.021, which reads back as 3.78, so it is refused too. A distance rate of 0.5 becomes 0.05 and a waiting rate of 3.6 becomes 0.02; both come back unchanged, and a tariff built from such rates is saved in either mode.

The place of the check matters as well. In AddTariff it comes before the new row is handed to the context, and in UpdateTariff before SaveChanges, so a refusal writes nothing. An update refused this way has already altered the loaded entity in memory, but that is harmless as long as the context is not saved afterwards, and the method returns at once. A missing row on update still ends in "failed", as its summary says, because the null entity throws before the check is reached.

Tests should pin down that 0.123 is saved with "success" by default and refused with "inexact" when exactness is required, with no row added or changed. They should also put the offending value in each of the four rates in turn, since a day and night mix-up in the comparison would otherwise slip through, and confirm that 0.5 and 3.6 pass in strict mode for both writers.

@@ -3,8 +3,9 @@
  * distance cycle and a fixed 20-second waiting cycle. AddTariff and UpdateTariff turn the
  * request's per-kilometre and per-hour rates into per-cycle charges rounded to three decimals, and
  * GetMinistryTariffList turns them back. Because the rounding happens on the per-cycle value, a
- * rate read back can differ from the one saved. Both writers report "success" or "failed" instead
- * of throwing.
+ * rate read back can differ from the one saved. A writer called with requireExactRates refuses such
+ * a tariff: it stores nothing and reports "inexact". Otherwise both writers report "success" or
+ * "failed" instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,32 @@
     public class TariffBL
     {
 		/// <summary>
+		/// True when the per-cycle charges already set on tariff turn back into the four distance
+		/// and waiting rates of obj.
+		/// </summary>
+		private static bool RatesReadBackExactly(Ministry_Tariff tariff, MinistryTariffObject obj)
+		{
+			return SameRate(obj.DistanceCharge_Day, tariff.DistanceCycleChargeDay * 1000d / tariff.DistanceCycleDay)
+				&& SameRate(obj.DistanceCharge_Night, tariff.DistanceCycleChargeNight * 1000d / tariff.DistanceCycleNight)
+				&& SameRate(obj.WaitingCharge_Day, tariff.WaitingCycleChargeDay * 3600d / tariff.WaitingCyclePeriodDay)
+				&& SameRate(obj.WaitingCharge_Night, tariff.WaitingCycleChargeNight * 3600d / tariff.WaitingCyclePeriodNight);
+		}
+
+		/// <summary>
+		/// Compares two rates as floats rounded to three decimals; further digits are ignored.
+		/// </summary>
+		private static bool SameRate(double requested, double readBack)
+		{
+			return (float)Math.Round(requested, 3) == (float)Math.Round(readBack, 3);
+		}
+
+		/// <summary>
 		/// Updates the tariff whose OID matches obj.OID. A missing row leaves existingTariff null,
-		/// and the resulting exception returns "failed", as any other exception does.
+		/// and the resulting exception returns "failed", as any other exception does. With
+		/// requireExactRates, a distance or waiting rate that would read back differently returns
+		/// "inexact" and the row is left as it was.
 		/// </summary>
-		public string UpdateTariff(MinistryTariffObject obj)
+		public string UpdateTariff(MinistryTariffObject obj, bool requireExactRates = false)
 		{
 			try
 			{
@@ -62,6 +85,10 @@
 				existingTariff.tax= Math.Round(obj.Tax, 3);
 				existingTariff.gov_fees = Math.Round(obj.Gov_Fees, 3);
 				existingTariff.commission = Math.Round(obj.App_Commission, 3);
+				if (requireExactRates && !RatesReadBackExactly(existingTariff, obj))
+				{
+					return "inexact";
+				}
 				db.SaveChanges();
 				return "success";
 			}
@@ -74,9 +101,10 @@
 		/// <summary>
 		/// Builds a new row with the same conversions as UpdateTariff. The cycle lengths must be
 		/// set first because the charge lines read them, and the later repeat assigns the same
-		/// values.
+		/// values. With requireExactRates, a distance or waiting rate that would read back
+		/// differently returns "inexact" and no row is added.
 		/// </summary>
-		public string AddTariff(MinistryTariffObject obj)
+		public string AddTariff(MinistryTariffObject obj, bool requireExactRates = false)
 		{
 			try
 			{
@@ -108,6 +136,10 @@
                 newTariff.tax = Math.Round(obj.Tax, 3);
 				newTariff.gov_fees = Math.Round(obj.Gov_Fees, 3);
 				newTariff.commission = Math.Round(obj.App_Commission, 3);
+				if (requireExactRates && !RatesReadBackExactly(newTariff, obj))
+				{
+					return "inexact";
+				}
 				db.Ministry_Tariff.Add(newTariff);
 				db.SaveChanges();
 				return "success";
